For a payment launch state we can get a situation and a description, but nothing says whether the payer has to do something about it. Several in-progress states share one situation, so a launch stuck on the payer looks like one the bank is still handling. Provide a short Portuguese instruction for states that need the payer, and nothing for the rest. Existing situations and descriptions must stay unchanged.

The class answers two questions about a state: which SituacaoDaOcorrenciaEnum value it has and how to describe it. Neither tells a caller whether the payer is expected to act. The comment on the situation table says that five in-progress states map to Agendado and that both Pix return states map to Estorno, so the enum drops exactly the distinction I need. A launch waiting for balance is probably one of those five, next to launches that only need time at the bank.

That rules out deriving the guidance from the situation: an instruction attached to Agendado would tell people to fund the account while the bank is merely processing. It has to be keyed by the state text itself. I also don't want to append the instruction to the description. The remittance code stores the result of ObterDescricaoPor in MensagemPagamento, so longer text there would change what existing users of that field receive. A separate lookup, ObterOrientacaoPor, leaves both current answers alone and lets a caller decide where to show the instruction.

The lookup follows the same path as the others: normalize, then TryGetValue on a small table. Only five states get an entry: waiting for balance, waiting for the batch release, rejected, and the two Pix returns. Those are the ones where I can name something concrete for the payer to do. Cancelled states stay out, because a cancellation may well be the payer's own decision and any instruction would be a guess. The absent case returns an empty string, not a message like the "não mapeado" fallback, because having nothing to do is a normal answer here. The price is that an unknown state also gives an empty string; a caller who cares about that difference can ask EstadoConhecido.

Take "Aguardando saldo". Today the most a caller gets is a situation and a description, with no instruction anywhere. With the new lookup the text normalizes to "AGUARDANDO SALDO" and gives "Providencie saldo na conta de débito para que o pagamento seja efetuado". For "Processando" the normalized key has no entry in the guidance table, so the result is an empty string, which a screen can simply leave out. Null follows the same route to an empty string, since Normalizar is applied first.

The keys have to be written in the normalized form, upper case and without accents, so the batch state is spelled "LIBERACAO"; an accented key would silently never match. A test should pin each of the five instructions using mixed case and outer spaces, check that "PROCESSANDO", "PAGO" and an invented state give an empty string, and check that EstadoConhecido is true for all five, so that a misspelled key shows up. Two comments speak of "both tables" and stop being accurate once there is a third, so I reword them to say which tables share the twelve keys and that all of them are rebuilt on every call.

@@ -1,8 +1,9 @@
 /*
  * Turns the launch state text from the payment API into a SituacaoDaOcorrenciaEnum value and a
- * Portuguese description. Every lookup first passes the text through Normalizar, so case and
- * surrounding spaces do not matter. Both tables use the same twelve keys. TokenPagBbV12 holds the
- * fields of an OAuth token reply.
+ * Portuguese description, plus guidance for the payer where some action is due. Every lookup first
+ * passes the text through Normalizar, so case and surrounding spaces do not matter. The situation
+ * and description tables use the same twelve keys, and the guidance table only some of them.
+ * TokenPagBbV12 holds the fields of an OAuth token reply.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BeldeLor.PagBbV12.Retornos;
@@ -36,6 +37,17 @@
                 descricao :
                 $"Estado do lançamento não mapeado [{estadoLancamento}]";
         }
+        /// <summary>
+        /// What the payer has to do about the launch. A state that asks nothing of the payer gives
+        /// an empty string, and so does an unknown or null one.
+        /// </summary>
+        public string ObterOrientacaoPor(string estadoLancamento)
+        {
+            var estado = Normalizar(estadoLancamento);
+            return ObterOrientacoes().TryGetValue(estado, out string orientacao) ?
+                orientacao :
+                string.Empty;
+        }
         public bool EstadoConhecido(string estadoLancamento) =>
             ObterSituacoes().Keys.Contains(Normalizar(estadoLancamento));
 
@@ -49,7 +61,20 @@
             .Trim().ToUpper();
 
         /// <summary>
-        /// Both tables are rebuilt on every call. Values are stored as int and cast back in
+        /// Only the states that need the payer are listed. Each key must also exist in
+        /// ObterSituacoes, written in the form that Normalizar returns.
+        /// </summary>
+        Dictionary<string, string> ObterOrientacoes() => new Dictionary<string, string>()
+        {
+            ["AGUARDANDO SALDO"] = "Providencie saldo na conta de débito para que o pagamento seja efetuado",
+            ["AGUARDANDO LIBERACAO DO LOTE"] = "Libere o lote junto ao banco para que o pagamento prossiga",
+            ["REJEITADO"] = "Corrija os dados do lançamento e envie um novo pagamento",
+            ["PIX DEVOLVIDO TOTAL"] = "Verifique com o recebedor o motivo da devolução",
+            ["PIX DEVOLVIDO PARCIAL"] = "Confira o valor devolvido e verifique o motivo com o recebedor"
+        };
+
+        /// <summary>
+        /// All tables are rebuilt on every call. Values here are stored as int and cast back in
         /// ObterSituacaoPor. Five in-progress states map to Agendado, and both Pix return states
         /// map to Estorno.
         /// </summary>
